Bloodlust's mana economy depends on how often Activate happens to be called. Both the mana won from nearby bleeding enemies and the stance 1 cost are applied once per call, so a higher call rate drains and refills the hero faster. Make both run at a fixed pace in game time, equal to what fifty calls a second give today, whatever the call rate. A long gap between calls must not be charged in full: count at most half a second of it. Skill 2 availability should still be refreshed on every call, and kill and assist rewards should stay as they are.

Activate has no notion of elapsed time in its second half. It subtracts countOfBleedingUnits from hero.LostMana on every call, and in stance 1 it adds 2 to hero.LostMana on every call. How much mana that means per second is decided entirely by whoever calls the skill. The search for bleeding units is described as running every half second, so the skill already paces one part of its work by the clock; the amounts that matter most to the player are the ones left unpaced.

Take a hero in stance 1 with no bleeding enemy nearby. At 100 calls a second the present lines add 200 to LostMana in a second; at 30 calls a second they add only 60. With three bleeding units and the same two rates, the gain is 300 against 90. The ratio between cost and gain holds, but the time a hero can stay in stance 1 more than triples between the two rates, which is not something a balance value should depend on.

I want a fixed step of game time, with the old per-call work done once per step. The step needs a length, and 0.02 seconds is the sensible one: it is Unity's default fixed timestep, and it keeps the existing numbers meaningful, since a caller that runs fifty times a second gets the same 100 mana a second of stance cost as now. If Activate is probably driven from a fixed update, the balance hardly moves; if it is driven per rendered frame, it stops following the frame rate. The real call site still has to be checked to know which of the two applies.

The obvious alternative is to multiply the amounts by the time since the last call. That would push fractions into LostMana, which is only ever changed by whole numbers in these lines, and I do not want to rely on its type or on how it rounds. Whole steps with the leftover time carried forward avoid the question. At 100 calls a second, roughly every second call pays one step; at 30 calls a second, a call pays one or two. Both come to about 50 steps, so 100 mana, over a second.

I also prefer running the steps one by one over multiplying the cost by the step count. The stance falls back to 0 as soon as hero.Mana is below 1, and that check sits right after the cost. If several steps are due in one call, a single lump could take far more than the hero has left. In a loop, the step that empties the mana ends the stance, and the remaining steps of that call only pay out for bleeding units.

Gaps need a limit. If the skill is not called for ten seconds, unlimited catch-up would charge 500 steps, or up to 1000 mana, in one go. I cap the time counted between two calls at half a second, about 25 steps, which matches the interval at which the bleeding count is refreshed, so a stale count is not paid out for long either. The clock also starts in Initialize, so the first call does not count time from before the skill existed. The price of the cap is that a caller slower than twice a second falls behind the fixed pace, which I accept.

Skill 2 has to stay outside the steps. Some calls will now have no step due, and IsActivable should still react at once when the stance changes or mana fills up. The present branches set it to true only in stance 0 with hero.Mana equal to hero.MaxMana and to false otherwise, so one assignment of that condition on every call says the same thing. OnHandleKill is event driven and needs nothing.

A test should pin the total LostMana change over one second at two different call rates, allowing one step of difference for float rounding. It should also cover a long pause, which pays about 25 steps and no more, and a stance 1 hero whose mana runs out partway through several due steps, who must end in stance 0. Two calls at the same moment should charge only once. The opening comment speaks of every call, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Drives the hero's LostMana from repeated Activate calls: every half second it recounts enemy
  * bleeding movers near the hero and, at most once a second, lowers LostMana by one, while the
- * latest count is subtracted on every call. In stance 1 each call adds 2 to LostMana and falls
- * back to stance 0 once mana drops below 1; skill 2 is activable only in stance 0 at full mana.
+ * latest count is subtracted once per 0.02 seconds of game time, however often Activate runs.
+ * In stance 1 each such step also adds 2 to LostMana and falls back to stance 0 once mana drops
+ * below 1; skill 2 is activable only in stance 0 at full mana.
  * Kills and assists from onHandleKill lower LostMana by 30 or 15.
  */
 namespace ScriptableSkills {
@@ -18,6 +19,14 @@
     private float lastRegenTime;
     private IEntityControllable lastVictim;
 
+    // Bleeding gains and the stance 1 cost are applied once per step of this many seconds.
+    private const float StepLength = 0.02f;
+    // Longest time between two calls that is still paid for; anything beyond it is dropped.
+    private const float MaxCatchUp = 0.5f;
+    private const int StanceCostPerStep = 2;
+    private float lastCallTime;
+    private float pendingTime;
+
 
     public Bloodlust() : base() {
     }
@@ -25,6 +34,7 @@
     public override void Initialize(string[] commands, Skill skillParent) {
       base.Initialize(commands, skillParent);
       hero.Controller.onHandleKill += OnHandleKill;
+      lastCallTime = Time.time;
     }
 
     public override bool Activate() {
@@ -46,20 +56,32 @@
       }
 
 
+      int steps = TakeDueSteps();
+      for (int i = 0; i < steps; i++) ApplyStep();
+
+      // Refreshed on every call, even when no step is due.
+      hero.GetSkill(2).IsActivable = hero.Stance == 0 && hero.Mana == hero.MaxMana;
+
+      return true;
+    }
+
+    // Returns the number of whole steps due since the last call and keeps the remainder.
+    private int TakeDueSteps() {
+      pendingTime += Mathf.Min(Time.time - lastCallTime, MaxCatchUp);
+      lastCallTime = Time.time;
+
+      int steps = (int)(pendingTime / StepLength);
+      pendingTime -= steps * StepLength;
+      return steps;
+    }
+
+    private void ApplyStep() {
       if (countOfBleedingUnits > 0) hero.LostMana -= countOfBleedingUnits;
 
-      if (hero.Stance == 0 && hero.Mana == hero.MaxMana) {
-        hero.GetSkill(2).IsActivable = true;
-      } else {
-        if (hero.Stance == 1) {
-          hero.LostMana += 2;
-          if (hero.Mana < 1) hero.Stance = 0;
-        }
-        hero.GetSkill(2).IsActivable = false;
+      if (hero.Stance == 1) {
+        hero.LostMana += StanceCostPerStep;
+        if (hero.Mana < 1) hero.Stance = 0;
       }
-
-
-      return true;
     }
 
     private void OnHandleKill(IEntityControllable victim, KillState killState) {
